The reorderable list view accepts any drag that carries a selected-items collection, even when the rows come from a different list view. Dropping rows from another list then reports a move using the source list's row index, so the target's handler moves the wrong row or gets an index outside its own range. Dragging over an empty list this way can also throw while the insertion gap is being worked out. Only rows dragged from the same list should be treated as a reorder; drags from anywhere else should show no drop and report nothing.

Today OnDragEnter, OnDragOver and OnDragDrop all ask one question: whether the data object contains a ListView.SelectedListViewItemCollection. That type says nothing about which list the rows belong to. When two of these controls are on the same form, probably two FilterCollectionDisplay instances or one next to another DragDropListView, OnItemDrag in one puts its SelectedItems into the drag, and the other accepts it just as if it were its own.

The cause shows up in OnDragDrop. oldIndex comes from the first item of the dragged collection, and that Index is a position in the source list, not in this one. The code then compares it with a gap in this list, decrements the gap when it is the larger, and raises ItemDropped with a pair of numbers from two unrelated lists. Say list B's row 3 is dropped on gap 1 of list A. Today the event carries OldIndex 3 and NewIndex 1, and A's handler moves A's row 3, which was never dragged. If A has only two rows, the handler gets an index past its end.

There is a second failure on the way to the drop. OnDragOver calls GetInsertionIndexFromPos. When the pointer is over no row, that method reads Items[0] to decide between snapping to the first row and snapping to the last. In an empty list every point is over no row, so a foreign drag over an empty DragDropListView throws ArgumentOutOfRangeException on the first DragOver. A drag that started in this same list can never reach that path, because the list holds at least the row being dragged.

So I want one check in one place: the drag counts as ours only if its collection is non-empty and its first item's ListView is this control. I will put it in a small private helper that takes the IDataObject and returns the first dragged ListViewItem, or null when the drag is not a reorder of this list. All three handlers then use the same test, and OnDragDrop reads oldIndex straight from the returned item. That replaces the long cast expression and keeps the comment about reporting only the first selected row.

I thought about checking the dragged item against Items, for example with Items.Contains, but ListViewItem.ListView already states who owns the row and costs nothing. Another option is to put a private marker format into the data object in OnItemDrag. That would change what the drag carries, and any subscriber reading SelectedListViewItemCollection from the data would be affected, so I am leaving the payload alone.

OnDragEnter keeps setting Move only for accepted drags. In OnDragOver I will set the effect explicitly on every call, Move for our own rows and None otherwise, so the cursor matches the DragEnter decision on every move and does not depend on whatever value the event args carry over. The insertion line is only drawn for accepted drags, so a foreign drag never leaves a marker and needs no extra clearing. OnDragDrop does nothing for a foreign drag and calls base.OnDragDrop as before. For drags that start in this list nothing changes: the same gaps, the same index adjustment, the same ItemDropped arguments, and the line is cleared whether or not an event fires.

Edge cases are a null result from GetData, which is possible if the format is present but the object does not convert, and an empty collection. Both return null from the helper, so the [0] access that today could throw on an empty collection is gone as well. The collection is SelectedItems itself, a live view of the source list, so Count is read at drop time. Selection does not change during DoDragDrop, so that is fine.

A test should cover three things. First, dropping row 3 of list B on gap 1 of list A raises no ItemDropped on A, and the DragOver effect stays None. Second, dragging from a populated list over an empty DragDropListView raises no exception. Third, a same-list drag still works: dropping row 1 on gap 4 gives OldIndex 1 and NewIndex 3, exactly as today.

@@ -74,9 +74,9 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
-            // Only drags that carry a selected-items collection, as started by OnItemDrag, are
-            // given the Move effect.
-            if (e.Data.GetDataPresent(typeof(ListView.SelectedListViewItemCollection)))
+            // Only drags that carry this list's own selected items, as started by OnItemDrag, are
+            // given the Move effect; rows dragged from another list view are not a reorder.
+            if (this.GetDraggedItem(e.Data) != null)
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -86,9 +86,15 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ListView.SelectedListViewItemCollection)))
-            {
+            if (this.GetDraggedItem(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Move;
                 this.DrawInsertionLine(this.GetInsertionIndexFromPos(e.X, e.Y));
+            }
+            else
+            {
+                // A foreign drag keeps the no-drop cursor and never draws a line.
+                e.Effect = DragDropEffects.None;
             }
 
             base.OnDragOver(e);
@@ -104,11 +110,13 @@
 
         protected override void OnDragDrop(DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ListView.SelectedListViewItemCollection)))
+            ListViewItem draggedItem = this.GetDraggedItem(e.Data);
+
+            if (draggedItem != null)
             {
                 // Only the first selected row's index is reported, even when several rows are
                 // selected.
-                int oldIndex = (e.Data.GetData(typeof(ListView.SelectedListViewItemCollection)) as ListView.SelectedListViewItemCollection)[0].Index;
+                int oldIndex = draggedItem.Index;
                 int index = this.GetInsertionIndexFromPos(e.X, e.Y);
 
                 if (index != oldIndex)
@@ -295,6 +303,30 @@
         }
 
         /// <summary>
+        /// Returns the first dragged row when the drag carries a non-empty selected-items
+        /// collection whose rows belong to this list, and null for any other drag.
+        /// </summary>
+        private ListViewItem GetDraggedItem(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(ListView.SelectedListViewItemCollection)))
+            {
+                return null;
+            }
+
+            var items = data.GetData(typeof(ListView.SelectedListViewItemCollection)) as ListView.SelectedListViewItemCollection;
+
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            ListViewItem item = items[0];
+
+            // Indices from another list view mean nothing here, so its rows are never accepted.
+            return item.ListView == this ? item : null;
+        }
+
+        /// <summary>
         /// Converts drag coordinates from screen to client and hit-tests at x 0, so only the
         /// vertical position matters. The result ranges from 0 to Items.Count.
         /// </summary>
